When one of the expedition fight tests fails, its output says too little to act on. A screen that never appears, on the way into a fight, at its result or back on the map, is reported only as a false condition. The checks made for each fighter do not say which fighter broke them. Fights may run for up to 300 seconds, so repeating one just to learn what was on screen is slow. Failures in these tests should say what was awaited, what was shown instead, and which fighter had which values. What the tests check must stay as strict as it is now.

The fight tests are mostly a chain of waits: tap something, run the engine until a path is shown, carry on. Each wait is written as `Assert.True` around `Harness.RunUntil` with no message. When the time runs out, the assertion can only say that it expected true and got false. The stack trace leads to a line, and the line names the path, but nothing tells me what the game was showing at that moment, and that is usually the whole question.

The wait for the result's `RewardBtn` is the clearest case. It allows 300 seconds. Suppose the team loses on auto play. A lost fight has the title "Defeat" and probably offers no reward button, so the present line runs its full time and then reports a bare false. With the new wait, the failure begins with "Panel_Expedition_Result_UI/Icons/RewardBtn did not show within 300 s." and the screen as `show` prints it follows. The defeat title should then be there to read, and I can tell a lost fight from a stuck one without another run.

I put this in one small helper, `WaitFor`, instead of adding a message string to each wait. The path would otherwise have to be typed twice per line, once for the condition and once for the text, and the two would drift apart. The helper takes the path, so both come from the same value. It also takes the shell, because the screen dump comes from `shell.Execute("show")`. The time limits stay with the callers at 10, 60 and 300 seconds, since opening a panel and finishing a battle are different waits.

The message has to be built after the wait, and only when the wait has failed. C# evaluates arguments before the call, so an unconditional dump would run the command on every successful wait too. That is wasted work, and it would put an extra shell command into the middle of a passing test. Keeping the result in `shown` and passing null when it is true avoids this, and a passing run does the same steps as before.

The loops over fighters have a related gap. The check on the lowered attack looks the enemy up by `guid` and reads `nPhysicalAttack` straight from the result. If no entry matches, `Find` returns null, presumably, and the test dies on a null reference that says nothing of the lookup. If the entry exists but the attack is not lowered, say 120 against a listed 120, the strict comparison fails as it should, but neither number is printed. I check first that the entry exists, with the `UID` in the message, and then compare with the same strict less-than, naming the enemy and both attacks.

For the team, the present `Assert.Equal` does print both numbers, but not whose they are. Take a member with `MonID` 12 that ends on 37 of 80 HP. That is 46.25 %, which rounds to 46. If the account holds 45, today's failure shows 46 and 45 and leaves me guessing among the members. The new text reads "Monster 12 ended the fight with 46 % HP but keeps 45 %." The starting HP of the second fight gets the same treatment, still rounded up with `CeilToInt`.

xUnit's `Assert.Equal` has no overload for numbers that takes a message, so these two checks become `Assert.True` on an equality. For whole HP values that accepts and rejects exactly the same cases, and the message restores the two values that `Assert.Equal` would have printed. I keep the count of 3 before the second loop as it is, because its own failure is already clear.

No new test is needed, since these are the tests and their pass conditions do not move. What is worth trying by hand is a deliberately wrong path in one wait and a wrong expected percentage in one loop, to see that each message reads well. The attack variable is declared with `var` because I have not checked the declared type of `nPhysicalAttack`, and I do not want a silent conversion to alter the comparison.

@@ -87,15 +87,23 @@
 		}
 	}
 
+	/// <summary>Runs until the object at path is shown; a failure names the path and prints the screen.</summary>
+	private static void WaitFor(Shell shell, string path, float seconds)
+	{
+		bool shown = Harness.RunUntil(() => Harness.Shown(path), seconds);
+		// The screen is read only on a failure, a wait that succeeds runs no command.
+		Assert.True(shown, shown ? null : path + " did not show within " + seconds + " s. The screen:\n" + shell.Execute("show"));
+	}
+
 	/// <summary>Team 2 (team 1's members) from the map through its team setup into the fight.</summary>
 	private static void Fight(Harness h, Shell shell, string stage)
 	{
 		Tap(shell, stage);
-		Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_Stage_Info_Expedition_UI/Frame/BattleReadyBtn"), 10f));
+		WaitFor(shell, "Panel_Stage_Info_Expedition_UI/Frame/BattleReadyBtn", 10f);
 		Tap(shell, "BattleReadyBtn");
-		Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Free/FreeStartBtn"), 10f));
+		WaitFor(shell, "Panel_GameReady_UI(Clone)/Start/Free/FreeStartBtn", 10f);
 		Tap(shell, "FreeStartBtn");
-		Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_Expedition_Play_UI/Time"), 60f));
+		WaitFor(shell, "Panel_Expedition_Play_UI/Time", 60f);
 		Assert.Equal(1, ClientDataManager.Instance.Cur_Select_Team);
 	}
 
@@ -116,8 +124,13 @@
 			Assert.Equal("Lv." + h.Server.Accounts.RankLevel(opponent.RankExp) + " " + opponent.NickName, Text("Panel_Expedition_Play_UI/EnemyInfo"));
 			// The opponent fights with its attack lowered by the stage's debuff.
 			foreach (Character enemy in CharacterManager.Instance.Battle_Enemy)
-				Assert.True(enemy.PhysicalAttack < ClientDataManager.Instance.EnemyList.Find(m => m.guid == enemy.UID).nPhysicalAttack);
-			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_Expedition_Result_UI/Icons/RewardBtn"), 300f));
+			{
+				Assert.True(ClientDataManager.Instance.EnemyList.Exists(m => m.guid == enemy.UID), "Enemy " + enemy.UID + " is not in the enemy list.");
+				var listed = ClientDataManager.Instance.EnemyList.Find(m => m.guid == enemy.UID).nPhysicalAttack;
+				Assert.True(enemy.PhysicalAttack < listed,
+					"Enemy " + enemy.UID + " fights with attack " + enemy.PhysicalAttack + ", not lowered from its listed " + listed + ".");
+			}
+			WaitFor(shell, "Panel_Expedition_Result_UI/Icons/RewardBtn", 300f);
 			Engine.Run(2f);
 
 			// Won: the marker moves on, the stage's gold and a gear are paid and each member keeps the HP left.
@@ -125,7 +138,11 @@
 			Assert.Equal(2, Account(h).ExpeditionLevel);
 			Assert.Equal(gold + 700, Account(h).Gold);
 			foreach (Character member in CharacterManager.Instance.Battle_Player)
-				Assert.Equal(Mathf.RoundToInt(100f * member.HP / member.maxHP), Account(h).FindMonster(member.MonID).Hp);
+			{
+				int left = Mathf.RoundToInt(100f * member.HP / member.maxHP);
+				int kept = Account(h).FindMonster(member.MonID).Hp;
+				Assert.True(left == kept, "Monster " + member.MonID + " ended the fight with " + left + " % HP but keeps " + kept + " %.");
+			}
 
 			// The reward box opens once, on the gear paid.
 			Tap(shell, "RewardBtn");
@@ -135,12 +152,17 @@
 
 			// Back on the map, stage 2 is current; its fight starts with the HP the team kept.
 			Tap(shell, "NextBtn");
-			Assert.True(Harness.RunUntil(() => Harness.Shown(Map + "StageItem2"), 60f));
+			WaitFor(shell, Map + "StageItem2", 60f);
 			Assert.Equal("Cleared", Text(Map + "StageItem1/Info/Clear/Label"));
 			Fight(h, shell, "StageItem2");
 			Assert.Equal(3, CharacterManager.Instance.Battle_Player.Count);
 			foreach (Character member in CharacterManager.Instance.Battle_Player)
-				Assert.Equal(Mathf.CeilToInt(member.maxHP * Account(h).FindMonster(member.MonID).Hp / 100f), member.HP);
+			{
+				int kept = Account(h).FindMonster(member.MonID).Hp;
+				int start = Mathf.CeilToInt(member.maxHP * kept / 100f);
+				Assert.True(start == member.HP,
+					"Monster " + member.MonID + " kept " + kept + " % HP and should start with " + start + ", but has " + member.HP + ".");
+			}
 		}
 	}
 
@@ -165,7 +187,7 @@
 			});
 			int member = Account(h).Teams[1, 0];
 			Fight(h, shell, "StageItem1");
-			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_Expedition_Result_UI/Icons/NextBtn"), 300f));
+			WaitFor(shell, "Panel_Expedition_Result_UI/Icons/NextBtn", 300f);
 			Engine.Run(2f);
 			Assert.Equal("Defeat", Text("Panel_Expedition_Result_UI/Title"));
 			Assert.Equal("Retry", Text("Panel_Expedition_Result_UI/Icons/NextBtn/Label"));
